The slot lookup for the Thanks log is harder to follow than its job deserves. The lookup method handles an empty roster, first-use construction and range checking all at once, and it writes to static state the first time it gets that far. The table building repeats its size and its naming limit as bare numbers, and tracks two counters in one loop header. Simplify this so that each rule is stated once and a lookup only reads. Every roster index must return exactly what it returns now, including null for empty or out-of-range slots.

GetForRosterIndex does three things before it reads anything. It returns null when Names is empty, then it builds the table if namesBySlot is still null and stores it, and only then does it check rosterIndex against the bounds. The first two steps exist only because construction is deferred. The empty-roster exit produces no result of its own: a table built from no names holds null in every position, so the ordinary read gives the same null. What looks like a special case is really a way to avoid building a small array.

The builder has a similar problem of scattered facts. The roster size is a local set to 64, the limit on named slots is the expression capacity / 2 inside the loop condition, and the comment above restates both as 64 and 32. The loop header declares nameIndex and slot together but advances only nameIndex, while slot moves at the bottom of the body. A reader has to notice that split to understand why blank entries do not consume a slot. The body also indexes Names twice in one conditional, turning a null into an empty string only to test its length on the next line.

I want the size and the limit to be named constants beside MaxNameLength, with the limit derived from the size so the half rule is written once. The table becomes a readonly static field filled by its initializer, which leaves the lookup with a range check and a read. I could keep the deferred build and only tidy the loop, but then the mutable field and its null test would stay for the sake of one 64-element array. The price is that this array is now allocated even while no names are configured, which I consider negligible. Lazy<string[]> would keep the deferral, but it adds machinery where I am trying to take some away.

The one trap in that choice is initialization order. Static field initializers run in textual order, so the table's field has to sit below Names; above it, the builder would iterate a null array and type initialization would fail. The field goes where namesBySlot is today, which is already below Names, and I state the constraint in its comment because nothing else would warn someone who rearranges the fields. The new numeric members are compile-time constants, so their position does not matter.

With Names empty, as it is now, index 2 returns null at the first guard today; afterwards it passes the range check and reads a null element. Index 64 also leaves at that guard today, and afterwards it fails the range check against a length of 64. For the placement rule, suppose the entries were "Ann", a blank and "Bo". The present loop puts "Ann" at 2, skips the blank with slot still at 1, and puts "Bo" at 7. The foreach version gives the same positions, since slot advances only after a placement.

The edges of the builder need the same care. The present condition stops once slot reaches 32, and the new loop breaks when slot equals MaxNamedSlots, checked before an entry is examined, so a thirty-third usable name is still dropped. Testing with string.IsNullOrWhiteSpace skips the same entries as trimming and finding nothing left, and it covers null without a substitute string. Trimming still comes before the cut to MaxNameLength, so leading spaces do not eat into the sixteen characters. The index formula is unchanged apart from the name of its modulus.

CafeLogSpeakerAssignment calls GetForRosterIndex with a roster index, and that call keeps its signature and its results. A test should pin null for -1, 0, 2, 63 and 64 with the present empty roster. The placement order, the blank skipping and the limit of 32 only become observable through the public method once Names has entries, so those checks belong with whatever change first fills it; until then I rely on comparing the two loops by hand.

@@ -10,6 +10,12 @@
     {
         public const int MaxNameLength = 16;
 
+        /// <summary>Number of roster slots the name table covers.</summary>
+        private const int RosterCapacity = 64;
+
+        /// <summary>Upper limit on named slots: half the roster.</summary>
+        private const int MaxNamedSlots = RosterCapacity / 2;
+
         /// <summary>Credit display names in deterministic order.</summary>
         private static readonly string[] Names = Array.Empty<string>();
 
@@ -21,7 +27,11 @@
 
         private const int SlotOffset = 2;
 
-        private static string[] namesBySlot;
+        /// <summary>
+        /// Name text by roster index. Must stay declared below <see cref="Names"/>: static field initializers
+        /// run in textual order.
+        /// </summary>
+        private static readonly string[] NamesBySlot = BuildBySlot();
 
         /// <summary>
         /// Returns the deterministic name text for a roster slot, or <c>null</c> for empty slots.
@@ -29,12 +39,8 @@
         /// </summary>
         public static string GetForRosterIndex(int rosterIndex)
         {
-            // With no names configured, every slot is empty and the slot table is never built.
-            if (Names.Length == 0) return null;
-            // Built on first use and cached; later calls reuse the same array.
-            string[] bySlot = namesBySlot ?? (namesBySlot = BuildBySlot());
-            if (rosterIndex < 0 || rosterIndex >= bySlot.Length) return null;
-            return bySlot[rosterIndex];
+            if (rosterIndex < 0 || rosterIndex >= NamesBySlot.Length) return null;
+            return NamesBySlot[rosterIndex];
         }
 
         /// <summary>
@@ -43,21 +49,22 @@
         /// </summary>
         private static string[] BuildBySlot()
         {
-            // Stride 5 shares no factor with 64, so (slot * 5 + 2) % 64 is distinct for every
-            // slot. For example, slots 0, 1 and 2 land on 2, 7 and 12, and slot 13 wraps to 3. At
-            // most 32 names are placed.
-            int capacity = 64;
-            string[] bySlot = new string[capacity];
-            for (int nameIndex = 0, slot = 0; nameIndex < Names.Length && slot < capacity / 2; nameIndex++)
+            // Stride 5 shares no factor with the roster capacity, so every slot gets a distinct index.
+            // For example, slots 0, 1 and 2 land on 2, 7 and 12, and slot 13 wraps to 3.
+            string[] bySlot = new string[RosterCapacity];
+            int slot = 0;
+            foreach (string rawName in Names)
             {
+                if (slot == MaxNamedSlots) break;
+
                 // Null or blank names are skipped without using up a slot, so the next real name
                 // takes that slot.
-                string name = Names[nameIndex] == null ? string.Empty : Names[nameIndex].Trim();
-                if (name.Length == 0) continue;
+                if (string.IsNullOrWhiteSpace(rawName)) continue;
 
-                // Names longer than 16 characters are cut rather than rejected.
+                // Names longer than the limit are cut rather than rejected.
+                string name = rawName.Trim();
                 if (name.Length > MaxNameLength) name = name.Substring(0, MaxNameLength);
-                bySlot[(slot * SlotStride + SlotOffset) % capacity] = name;
+                bySlot[(slot * SlotStride + SlotOffset) % RosterCapacity] = name;
                 slot++;
             }
             return bySlot;
